The only way to alter one display in a saved layout is to send the layout's complete list of displays again. Two pages working on the same layout therefore undo each other: whichever sends last puts back its own older copy of everything. A layout update should also accept `change_items`, a list of displays named by `i` that carry only the fields to alter, and `remove_items`, a list of display ids. Displays that are not named keep their place and settings. Naming a display the layout does not have should refuse the whole update. Sending `items` works as before.

Update takes a JSON object and applies its keys one after another to a local copy of the template. The only key that reaches the displays is "items", and its arm assigns the parsed list over whatever the template held. So the smallest thing a caller can say about displays is the complete set of them. Moving one display by one cell means stating the position, size, padding and options of every other one too.

That is awkward on its own, but the real cost comes when two clients work on the same layout. Say a layout holds display A at x 0 and display B at x 12, and two pages have both read that state. The first page moves A to x 4 and sends A at 4 and B at 12. The second page moves B to x 16 and sends its own list, A at 0 and B at 16. Both calls succeed, and A is back at 0. The lock does not help, because it orders the two calls but cannot tell which part of the second list is intent and which part is stale.

The cause is the shape of the request, so that is where I want to solve it. One alternative is to have the caller send the version it last saw and refuse a stale list. That stops the silent loss, but the second page then has to fetch, merge and retry for two moves that never conflicted. Letting the caller name only what it alters removes the conflict. With the same two moves sent as "change_items", the first says A has x 4, the second says B has x 16, and the stored layout ends with both.

Two new arms in the key switch fit the way Update already works. Each takes the items of the template so far and returns a new list, so a request that also sets a name or a padding behaves as one unit, and keys still apply in the order they are sent. A request could even carry "items" followed by "change_items", and the changes would land on the new list. The existing "items" arm stays exactly as it is, so a caller that sends the whole list gets what it gets today.

For a change, I look the display up by its "i", walk the fields that were sent and lay each over the stored value. Fields that are absent are never touched, which is the whole point. A field sent explicitly as null needs a meaning, and I take the default that the full list gives a missing field: 0 for x and y, 8 for w, h and padding, no scale of its own, no class, empty options. That resembles the neighbouring keys of Update, where a null monitor or focus car presumably clears the value. Options are replaced as one set, because merging them would need yet another way to say that an option should go away.

The type is not something a change may alter, since it belongs to the id. I also leave "follow" and "car" out. Cleaning moves a fixed car into the options under its own key and clears both fields, so a car sent beside the options would compete with the one stored there. For the same reason I clean the current items before changing them. Layouts that come from the popout conversion can probably still carry a car on the item itself until something cleans them, and without that first pass a new set of options would get the old car added back.

An id that the layout does not hold has to be an error. Adding the display instead looks friendly, but consider one page removing a display while another still drags it: the drag would bring it back, with defaults for everything it did not mention. So the lookup throws a FormatException, which Update already catches and turns into "bad value: " plus the message. Nothing is stored, because only the local copy was touched. The route answers 404 only to "no such template" and 400 to other failures, so this one comes out as 400, which suits a request whose layout does exist.

Removal follows the same rule. "remove_items" is a list of ids, each looked up with the same helper and taken out, and an unknown id refuses the request as a whole. I considered ignoring ids that are already gone, since the end state would be what the caller wanted, but that also hides a misspelt id. Strictness means that listing an id twice fails, because the second lookup no longer finds it. I accept that.

Range checks need no new code. Clean already runs on the template after all keys are applied, and that covers changed displays too. Take a display stored at x 20 with w 4, and a request that sends "change_items" with that display's "i" and w 8. Today the key falls through to the default arm, the template stays as it was, it is still saved and the call reports success. With the new arm the width becomes 8, and cleaning pulls x back to 16 so the display still ends at column 24. A comment beside the Clean call is the right place to say so.

That example also shows the one visible difference for existing callers: the two key names are ignored today and will now be acted on. It is unlikely that anyone sends them for nothing. The saved file keeps its form, since the result is the same list of items as before.

I leave adding a single display out. The caller would have to choose an id, two pages could choose the same one, and the layout could already be full, so a separate answer would be needed for each case. The full list still covers it. The order of the displays is preserved by writing each changed one back at its own index.

Tests should pin down the two-page case, with both moves surviving, and that fields left unsent keep their values. They should also check the w 8 at x 20 case giving x 16, a null field taking its default, and options replaced as a set. Then an unknown id in either list should fail with the stored layout and its version untouched, even when an earlier key in the same request was valid. Finally, removing one of two displays should leave the other exactly as it was.

@@ -6,7 +6,8 @@
  * Edits from outside go through Clean and CleanItems, so out-of-range values are clamped or
  * dropped rather than stored. Screens and Identify live only in memory: the constructor clears
  * Screens and Save blanks both in the file. Floating Place rectangles are turned into grid
- * positions by Settle once SetScreens supplies monitors.
+ * positions by Settle once SetScreens supplies monitors. Update takes a layout's items as a whole
+ * new list, or as changes to and removals of single items named by id, which leave the others alone.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -50,7 +51,8 @@
     public bool Locked { get; init; }
     public string? FocusCar { get; init; }
     /// <summary>
-    /// Replaced by CleanItems' output, so never more than MaxItems entries.
+    /// Replaced by CleanItems' output, so never more than MaxItems entries. Ids are unique within
+    /// the list, which is what lets Update change or remove one entry by its id.
     /// </summary>
     public IReadOnlyList<TemplateItem> Items { get; init; } = [];
     /// <summary>
@@ -464,7 +466,9 @@
         }
     }
 
-    /// <summary>Edits one layout. A bad value rejects the whole patch rather than half-applying it.</summary>
+    /// <summary>Edits one layout. A bad value rejects the whole patch rather than half-applying it.
+    /// <c>items</c> replaces every display; <c>change_items</c> and <c>remove_items</c> touch only the displays
+    /// they name, and naming one the layout does not hold counts as a bad value.</summary>
     public bool Update(string id, JsonObject patch, out string? error)
     {
         // Set before the lock so every return path leaves it assigned.
@@ -496,13 +500,16 @@
                         "locked" => t with { Locked = DisplayCatalog.Bool(v) },
                         "focus_car" => t with { FocusCar = DisplayCatalog.Text(v, 16) },
                         "items" => t with { Items = Items(v) },
+                        "change_items" => t with { Items = ChangeItems(t.Items, v) },
+                        "remove_items" => t with { Items = RemoveItems(t.Items, v) },
                         _ => t,   // unknown keys are ignored rather than rejected
                     };
             }
             catch (Exception ex) when (ex is InvalidOperationException or FormatException or JsonException)
             { error = "bad value: " + ex.Message; return false; }
             // Clean runs after all keys, so values outside the allowed ranges are clamped, not
-            // rejected: padding 100 is stored as 64.
+            // rejected: padding 100 is stored as 64. A display changed on its own is clamped too:
+            // w 8 sent for one at x 20 is stored with x 16.
             list[i] = Clean(t);
             Save(state with { Templates = list });
             return true;
@@ -611,6 +618,60 @@
         return kept;
     }
 
+    /// <summary>Lays a list of partial displays over the ones a layout already holds, matched by id. A field
+    /// that was not sent keeps its stored value, and so does every display the list does not name.</summary>
+    private static IReadOnlyList<TemplateItem> ChangeItems(IReadOnlyList<TemplateItem> items, JsonNode? v)
+    {
+        if (v is not JsonArray arr) throw new FormatException("a list of displays expected");
+        // Cleaned first, so a fixed car already sits in the options and a new set of options
+        // replaces it along with the rest.
+        var kept = CleanItems(items).ToList();
+        // A second entry for the same display applies on top of the first.
+        foreach (var child in arr)
+        {
+            if (child is not JsonObject o) throw new FormatException("a display expected");
+            var at = IndexOf(kept, o["i"]);
+            var x = kept[at];
+            // A field sent as null takes the default that Items gives a missing one.
+            foreach (var (key, n) in o)
+                x = key switch
+                {
+                    "x" => x with { X = DisplayCatalog.Int(n) ?? 0 },
+                    "y" => x with { Y = DisplayCatalog.Int(n) ?? 0 },
+                    "w" => x with { W = DisplayCatalog.Int(n) ?? 8 },
+                    "h" => x with { H = DisplayCatalog.Int(n) ?? 8 },
+                    "padding" => x with { Padding = DisplayCatalog.Int(n) ?? 8 },
+                    "scale" => x with { Scale = DisplayCatalog.Int(n) },
+                    "class" => x with { Class = DisplayCatalog.Text(n, 40) },
+                    "options" => x with { Options = n is { } oo ? DisplayCatalog.Options(oo, false) : new Dictionary<string, string>() },
+                    // The type belongs to the id and cannot change; a fixed car is set through
+                    // the options, so follow and car are not read here.
+                    _ => x,
+                };
+            // Written back at its own index, so the order of the displays stays.
+            kept[at] = x;
+        }
+        return kept;
+    }
+
+    /// <summary>Takes the displays with the listed ids out of a layout and leaves the others as they are.</summary>
+    private static IReadOnlyList<TemplateItem> RemoveItems(IReadOnlyList<TemplateItem> items, JsonNode? v)
+    {
+        if (v is not JsonArray arr) throw new FormatException("a list of display ids expected");
+        var kept = items.ToList();
+        foreach (var child in arr) kept.RemoveAt(IndexOf(kept, child));
+        return kept;
+    }
+
+    /// <summary>Where the display with this id stands in the list. An unknown id throws rather than adding
+    /// anything, so a late change cannot bring back a display that was removed meanwhile.</summary>
+    private static int IndexOf(List<TemplateItem> items, JsonNode? id)
+    {
+        var name = DisplayCatalog.Text(id, 24);
+        var at = items.FindIndex(x => x.I == name);
+        return at >= 0 ? at : throw new FormatException("no such display");
+    }
+
     /// <summary>Takes the current monitor list. Any change to it bumps the version, and floating layouts are
     /// settled onto the monitors it holds.</summary>
     public void SetScreens(IReadOnlyList<ScreenInfo> screens)
